The gas-hazardous permit view model accepts any combination of dates. A permit can end up with a planned end before its planned start, or a closing time before its issue time. Nothing complains when the object is built. The inconsistent dates then reach GraphQL clients, and the faulty mapping is hard to trace.

Building the view model with an inverted pair of dates should fail at once. The exception should name both properties and show both values. Missing dates must stay allowed so that drafts and unissued permits still work.

Today `IssueAt`, `CloseAt`, `StartDate` and `EndDate` are plain `{ get; init; }` auto-properties. Each pair is logically ordered. The planned work runs from `StartDate` to `EndDate`, and the permit is issued at `IssueAt` and closed at `CloseAt`. The class does not enforce that order. Whatever a mapper or test writes into an object initializer is stored and later returned unchanged.

For example, `StartDate = 2024-05-10 08:00` and `EndDate = 2024-05-09 18:00` produce a view model that reports a planned window ending before it begins. Likewise, `IssueAt = 2024-05-10 09:00` with `CloseAt = 2024-05-10 07:00` is accepted silently. In both cases the mistake surfaces, if at all, in a client that is far from the code that built the object, and no message points back to the cause.

The view model is the last place these values pass through before serialization. So I turn the four properties into properties with private backing fields and an `init` accessor that checks the value against its partner before storing it. The check lives in one private static helper, `EnsureNotBefore`, which receives the earlier and later values, their property names, and the name of the property being set.

The helper returns quietly when either value is null, so drafts and unissued or unclosed permits are unaffected, exactly as the existing comments describe. It also returns when the later value is equal to or after the earlier one. Equal values are therefore allowed. A zero-length window is odd, but rejecting it would be a business rule rather than a consistency error.

Otherwise it throws an `ArgumentException` with a message such as "EndDate (2024-05-09T18:00:00.0000000) не может быть раньше StartDate (2024-05-10T08:00:00.0000000)." and the parameter name of the property being initialized. The message is in Russian to match the descriptions in this class. The "O" format gives an unambiguous timestamp.

I considered a separate validation method that callers would invoke after construction. That would rely on every mapper remembering to call it, and the type is init-only precisely so that it is complete once the initializer ends. Checking inside `init` catches the problem wherever the object is built.

Object initializers assign in source order, so each setter only sees the partner if it has already been set. With `EndDate` written before `StartDate`, the `EndDate` check sees a null start and passes, and the later `StartDate` check compares against the stored end. The pair is therefore validated once both are present, in either order. For the same reason `paramName` names the property currently being set, not always the later one.

`DateTime` comparison ignores `Kind`, so a UTC value and a local value are compared by ticks. That matches how the rest of the program probably stores these times, but it is worth keeping in mind.

The four backing fields are private, as is the helper. HotChocolate infers fields only from public members, so the GraphQL schema keeps the same four nullable date fields with the same names. The getters return exactly what was stored.

The `IsIssued` and `IsClosed` flags stay independent of the dates, as their comments say. I extend the doc comments to state the new ordering rule.

Existing callers that pass consistent dates, including the test helper that builds a permit from the create DTOs, behave as before. Tests should pin down four things:
- an inverted planned window throws, whichever property is initialized first, and `ParamName` names the second one;
- an inverted issue and close pair throws;
- equal values are accepted;
- any combination with a null date is accepted.

@@ -42,15 +42,38 @@
 
     /// <summary>
     /// Time of issue. It is nullable, so a permit that has not been issued can be returned without
-    /// a date. IsIssued is a separate flag and is not computed from this value.
-    /// </summary>
-    public DateTime? IssueAt { get; init; }
+    /// a date. IsIssued is a separate flag and is not computed from this value. When CloseAt is
+    /// also set, IssueAt must not be later than it.
+    /// </summary>
+    public DateTime? IssueAt
+    {
+        get => _issueAt;
+        init
+        {
+            EnsureNotBefore(value, _closeAt, nameof(IssueAt), nameof(CloseAt), nameof(IssueAt));
+            _issueAt = value;
+        }
+    }
 
     /// <summary>
     /// Time of closing, nullable like IssueAt. IsClosed is kept as its own flag, so whoever builds
-    /// the view model sets the date and the flag independently.
-    /// </summary>
-    public DateTime? CloseAt { get; init; }
+    /// the view model sets the date and the flag independently. When IssueAt is also set, CloseAt
+    /// must not be earlier than it.
+    /// </summary>
+    public DateTime? CloseAt
+    {
+        get => _closeAt;
+        init
+        {
+            EnsureNotBefore(_issueAt, value, nameof(IssueAt), nameof(CloseAt), nameof(CloseAt));
+            _closeAt = value;
+        }
+    }
+
+    private DateTime? _issueAt;
+    private DateTime? _closeAt;
+    private DateTime? _startDate;
+    private DateTime? _endDate;
     /// <summary>
     /// Cтруктурное подразделение (из справочника Подразделения 2020)
     /// </summary>
@@ -76,12 +99,28 @@
     /// Планируемая дата и время проведения работы, начало
     /// </summary>
     [GraphQLDescription("Планируемая дата и время проведения работы, начало")]
-    public DateTime? StartDate { get; init; }
-    /// <summary>
-    /// Планируемая дата и время проведения работы, окончание
+    public DateTime? StartDate
+    {
+        get => _startDate;
+        init
+        {
+            EnsureNotBefore(value, _endDate, nameof(StartDate), nameof(EndDate), nameof(StartDate));
+            _startDate = value;
+        }
+    }
+    /// <summary>
+    /// Планируемая дата и время проведения работы, окончание (не раньше начала)
     /// </summary>
     [GraphQLDescription("Планируемая дата и время проведения работы, окончание")]
-    public DateTime? EndDate { get; init; }
+    public DateTime? EndDate
+    {
+        get => _endDate;
+        init
+        {
+            EnsureNotBefore(_startDate, value, nameof(StartDate), nameof(EndDate), nameof(EndDate));
+            _endDate = value;
+        }
+    }
     /// <summary>
     /// Статус
     /// </summary>
@@ -189,4 +228,17 @@
     /// </summary>	
     [GraphQLDescription("Список приложений")]	
     public ICollection<ApplicationVm> Applications { get; init; } = new List<ApplicationVm>();
+
+    private static void EnsureNotBefore(
+        DateTime? earlier, DateTime? later, string earlierName, string laterName, string paramName)
+    {
+        if (earlier is null || later is null || later.Value >= earlier.Value)
+        {
+            return;
+        }
+
+        throw new ArgumentException(
+            $"{laterName} ({later.Value:O}) не может быть раньше {earlierName} ({earlier.Value:O}).",
+            paramName);
+    }
 }
